The level 5 bonus timer bar ignores three of its seven screen positions. Choosing BottomLeft, TopLeft or TopRight puts the bar exactly where BottomCenter would. BottomLeft is the default, so a bar nobody configured also sits at bottom centre. Each position should be honoured: the left and right variants should mirror the existing right-hand placement, and the top ones should use the top layout. BottomCenter, BottomRight, TopCenter and Custom must keep their current pixel placement. Any bar left at the default will now show at the bottom left instead of the bottom centre.

Start picks the bar's layout with four independent if blocks, one each for BottomCenter, BottomRight, TopCenter and Custom. Each block assigns all six layout vectors: the fill position pos, the frame position posBarFull, the background position posBarFullBackGround, and the three matching sizes. No block exists for BottomLeft, TopLeft or TopRight. For those values Start assigns nothing, and the bar is drawn with whatever the field initializers left. Those initializers happen to equal the BottomCenter layout. The doc comment on myPositionScreen already admits this. The field also defaults to BottomLeft, so the silent fallback hits every instance that was never set in the inspector.

Reading the four blocks, they are really two layouts. BottomCenter and BottomRight differ only in the horizontal anchor multiplied into every x coordinate: .5f in one, 0.8f in the other. The vertical values and all sizes are identical. TopCenter and Custom are likewise one layout. The x coordinates are the anchor minus .098, .11 and .13 of the width. The frame and background tops share one y, and the fill's top sits 0.04 of the height lower. TopCenter hard-codes that as .12 and .16, while Custom computes it as positionYScreen and positionYScreen + 0.04f. The top-style widths are .27, .30 and .34 of the screen, against .28 for the bottom-style fill.

That structure suggests the fix. Rather than copy a fifth, sixth and seventh block of six near-identical assignments, I pull the two layouts into two small methods. LayoutBottom takes the anchor. LayoutTop takes the anchor, the frame top and the fill top. A single switch over myPositionScreen then picks a method and arguments for each of the seven values, and Start calls that switch in place of the four if blocks. The missing positions become one-line cases instead of duplicated blocks. The existing ones keep their exact formulas because only the literal values move into parameters.

Passing the fill top separately instead of deriving it inside LayoutTop matters for exactness. If LayoutTop added 0.04f to the frame top itself, TopCenter would compute Screen.height * (.12f + 0.04f) instead of Screen.height * .16f. In float arithmetic those need not be the same bit pattern. That gap is sub-pixel, but the promise is that existing positions do not move at all. So TopCenter passes .12f and .16f as it does today. Custom passes positionYScreen and positionYScreen + 0.04f, which is the very expression its block uses now. Each multiplication then sees the same operands as before.

For the new anchors I mirror the one asymmetric position that already exists. BottomRight anchors at 0.8 of the width, so BottomLeft and TopLeft anchor at 0.2, the reflection of 0.8 around the centre. TopRight reuses 0.8. I considered deriving left anchors that make the background start exactly at the screen edge. That would be a new convention found nowhere in the file, and it would not line up with BottomRight. The anchor values across the file stay a consistent set of 0.2, 0.5 and 0.8 instead.

A concrete check on a 1000 by 800 screen shows the effect. Today a bar left at BottomLeft gets the initializer layout. The fill is at (400, 736), the frame at (390, 704) and the background at (370, 704), the same as BottomCenter. With the switch, BottomLeft goes through LayoutBottom(0.2f). The fill lands at (200 - 100, 800 - 64) = (100, 736), the frame at (90, 704) and the background at (70, 704). The background is 340 wide, so it spans 70 to 410 and stays on screen.

The second example is TopRight on the same screen. Today it also falls back to the bottom-centre layout. After the change it goes through LayoutTop(0.8f, .12f, .16f). The fill top is 800 * .16 = 128 and the frame and background tops are 96. The x positions are 800 - 98 = 702, 800 - 110 = 690 and 800 - 130 = 670. The background is 340 wide, so it ends at 1010, ten pixels past the right edge. BottomRight has that same overhang today: its background starts at 670 with the same 340 width. I keep the overhang rather than quietly fixing BottomRight's numbers, because the task promises the existing positions do not move.

The unchanged positions deserve an explicit equivalence argument. For BottomCenter, LayoutBottom(.5f) evaluates Screen.width * .5f - Screen.width * .1f and Screen.height - Screen.height * .08f for pos, exactly as the old block did. The same holds for the frame and background with .11f and .13f, and for the three sizes. BottomRight is the same with 0.8f. TopCenter uses .098f, .11f and .13f with .16f and .12f, and the .27f, .30f and .34f widths. Custom keeps its comment about the 0.04 offset, moved onto its case, since the explanation is still true.

There is one edge case in the switch itself. A serialized enum value outside 1 to 7 could come from an old scene or a hand-edited asset. It would hit no case and leave the initializer values, the BottomCenter layout, in place. That is exactly what such a value gets today, since none of the four if conditions match it either. So I add no default case.

The field initializers stay. They still provide the layout before Start runs and for out-of-range values. The comments on those fields already describe them as initial values to be replaced.

The doc comments need updating. The summary on myPositionScreen currently says the three positions keep the initializer values, which becomes false. It must now say every position gets its own layout, which anchors are used, and that the top-style positions use the TopCenter sizes. The positionXScreen comment stays accurate: its worked numbers, 402, 390 and 370 for a 0.5 anchor on a 1000-wide screen, come from the .098, .11 and .13 offsets LayoutTop keeps. I add one sentence saying these two fields are read only for Custom. That is true today as well, and with every other position now accounted for it is useful to state.

Callers should see nothing different apart from the intended move. One level script sets the Level field on the instantiated bar, and the level 5 mathematics controller calls ResetProgressTime. Neither touches the layout fields, and both keep working. OnGUI is untouched: it still reads pos, size, posBarFull, sizeBarFull and posBarFullBackGround after Start. One detail is inherited as is: OnGUI draws the background using sizeBarFull.y for its height. That equals sizeBarFullBackGround.y in both layouts, so the new positions draw consistently too.

The one behaviour change a user will notice is the one the task asks for. Prefabs or instantiated bars that never set myPositionScreen are at the default BottomLeft. They will move from bottom centre to bottom left, and the same holds for anything set to TopLeft or TopRight. If a level relied on the fallback to get a centred bar, its prefab probably needs BottomCenter chosen explicitly. That is a scene setting, not code in this class.

A test should pin the six layout vectors for each of the seven positions at a fixed screen size. The four pre-existing positions must match the old formulas bit for bit, including Custom with a non-trivial positionYScreen such as 0.3. The three new positions should match the values worked out above for 1000 by 800. The test should also confirm that an out-of-range enum value leaves the initializer layout.

@@ -11,15 +11,17 @@
 public class ProgressBarTimerGameController5LevelBonus : MonoBehaviour {
 
 	/// <summary>
-	/// Start has layout branches only for BottomCenter, BottomRight, TopCenter and Custom;
-	/// BottomLeft, TopLeft and TopRight keep the field initializer values, which equal the
-	/// BottomCenter layout.
+	/// Start gives every position its own layout. Bottom positions use the BottomCenter sizes and
+	/// top positions use the TopCenter sizes; only the horizontal anchor changes, 0.2 of the screen
+	/// width for Left, 0.5 for Center and 0.8 for Right. Custom uses positionXScreen and
+	/// positionYScreen with the top sizes.
 	/// </summary>
 	public PositionScreen myPositionScreen = PositionScreen.BottomLeft; // Dropdown to select a screen position
 	
 	/// <summary>
 	/// These are fractions of the screen, not pixels: with positionXScreen 0.5 on a 1000-pixel-wide
 	/// screen the fill starts at 500 - 98 = 402, the frame at 390 and the background at 370.
+	/// They are only read when myPositionScreen is Custom.
 	/// </summary>
 	public float positionXScreen; // If position is Custom, choose your X and Y screen
 	public float positionYScreen;
@@ -59,47 +61,70 @@
 		gUIStyleScore.fontSize = (int)(Screen.height * .07f); 
 		
 		
-		if(myPositionScreen == PositionScreen.BottomCenter)
+		LayoutForPosition();
+	}
+	
+	/// <summary>
+	/// Picks the layout for myPositionScreen. Left positions anchor at 0.2 of the screen width,
+	/// Center at 0.5 and Right at 0.8, mirroring the BottomRight anchor. A value outside the enum
+	/// keeps the field initializer values, which equal the BottomCenter layout.
+	/// </summary>
+	void LayoutForPosition()
+	{
+		switch(myPositionScreen)
 		{
-			pos = new Vector2(Screen.width * .5f - Screen.width * .1f , Screen.height - Screen.height * .08f);
-			posBarFull = new Vector2(Screen.width * .5f - Screen.width * .11f , Screen.height - Screen.height * .12f);
-			posBarFullBackGround = new Vector2(Screen.width * .5f - Screen.width * .13f , Screen.height - Screen.height * .12f);
-			size = new Vector2(Screen.width * .28f, Screen.height * .07f);
-			sizeBarFull = new Vector2(Screen.width * .30f, Screen.height * .14f);
-			sizeBarFullBackGround = new Vector2(Screen.width * .34f, Screen.height * .14f);
+			case PositionScreen.BottomLeft:
+				LayoutBottom(0.2f);
+				break;
+			case PositionScreen.BottomCenter:
+				LayoutBottom(.5f);
+				break;
+			case PositionScreen.BottomRight:
+				LayoutBottom(0.8f);
+				break;
+			case PositionScreen.TopLeft:
+				LayoutTop(0.2f, .12f, .16f);
+				break;
+			case PositionScreen.TopCenter:
+				LayoutTop(.5f, .12f, .16f);
+				break;
+			case PositionScreen.TopRight:
+				LayoutTop(0.8f, .12f, .16f);
+				break;
+			case PositionScreen.Custom:
+				// The fill sits 0.04 of screen height below the frame's top, so positionYScreen sets
+				// the frame's top edge.
+				LayoutTop(positionXScreen, positionYScreen, positionYScreen + 0.04f);
+				break;
 		}
-		
-		if(myPositionScreen == PositionScreen.BottomRight)
-		{
-			pos = new Vector2(Screen.width * 0.8f - Screen.width * .1f , Screen.height - Screen.height * .08f);
-			posBarFull = new Vector2(Screen.width * 0.8f - Screen.width * .11f , Screen.height - Screen.height * .12f);
-			posBarFullBackGround = new Vector2(Screen.width * 0.8f - Screen.width * .13f , Screen.height - Screen.height * .12f);
-			size = new Vector2(Screen.width * .28f, Screen.height * .07f);
-			sizeBarFull = new Vector2(Screen.width * .30f, Screen.height * .14f);
-			sizeBarFullBackGround = new Vector2(Screen.width * .34f, Screen.height * .14f);
-		}
-		
-		if(myPositionScreen == PositionScreen.TopCenter)
-		{
-			pos = new Vector2(Screen.width * .5f - Screen.width * .098f , Screen.height *.16f);
-			posBarFull = new Vector2(Screen.width * .5f - Screen.width * .11f , Screen.height *.12f);
-			posBarFullBackGround = new Vector2(Screen.width * .5f - Screen.width * .13f , Screen.height *.12f);
-			size = new Vector2(Screen.width * .27f, Screen.height *.07f);
-			sizeBarFull = new Vector2(Screen.width * .30f, Screen.height * .14f);
-			sizeBarFullBackGround = new Vector2(Screen.width * .34f, Screen.height * .14f);
-		}
-		
-		if(myPositionScreen == PositionScreen.Custom)
-		{
-			// The fill sits 0.04 of screen height below the frame's top, so positionYScreen sets
-			// the frame's top edge.
-			pos = new Vector2(Screen.width * positionXScreen - Screen.width * .098f , Screen.height * (positionYScreen + 0.04f));
-			posBarFull = new Vector2(Screen.width * positionXScreen - Screen.width * .11f , Screen.height * positionYScreen);
-			posBarFullBackGround = new Vector2(Screen.width * positionXScreen - Screen.width * .13f , Screen.height * positionYScreen);
-			size = new Vector2(Screen.width * .27f, Screen.height *.07f);
-			sizeBarFull = new Vector2(Screen.width * .30f, Screen.height * .14f);
-			sizeBarFullBackGround = new Vector2(Screen.width * .34f, Screen.height * .14f);
-		}
+	}
+	
+	/// <summary>
+	/// Bottom layout around anchorX, a fraction of the screen width: the fill starts 0.1 of the
+	/// width left of the anchor and 0.08 of the height above the bottom edge.
+	/// </summary>
+	void LayoutBottom(float anchorX)
+	{
+		pos = new Vector2(Screen.width * anchorX - Screen.width * .1f , Screen.height - Screen.height * .08f);
+		posBarFull = new Vector2(Screen.width * anchorX - Screen.width * .11f , Screen.height - Screen.height * .12f);
+		posBarFullBackGround = new Vector2(Screen.width * anchorX - Screen.width * .13f , Screen.height - Screen.height * .12f);
+		size = new Vector2(Screen.width * .28f, Screen.height * .07f);
+		sizeBarFull = new Vector2(Screen.width * .30f, Screen.height * .14f);
+		sizeBarFullBackGround = new Vector2(Screen.width * .34f, Screen.height * .14f);
+	}
+	
+	/// <summary>
+	/// Top layout around anchorX; frameTopY is the top of the frame and background and fillTopY
+	/// the top of the fill, both as fractions of the screen height.
+	/// </summary>
+	void LayoutTop(float anchorX, float frameTopY, float fillTopY)
+	{
+		pos = new Vector2(Screen.width * anchorX - Screen.width * .098f , Screen.height * fillTopY);
+		posBarFull = new Vector2(Screen.width * anchorX - Screen.width * .11f , Screen.height * frameTopY);
+		posBarFullBackGround = new Vector2(Screen.width * anchorX - Screen.width * .13f , Screen.height * frameTopY);
+		size = new Vector2(Screen.width * .27f, Screen.height *.07f);
+		sizeBarFull = new Vector2(Screen.width * .30f, Screen.height * .14f);
+		sizeBarFullBackGround = new Vector2(Screen.width * .34f, Screen.height * .14f);
 	}
 	
 	/// <summary>
